The class keeps a key letter and the highest number used with it, but that is all it does. Code that needs a new identifier has to read the number, raise it, store it back and build the text itself, and each caller can get that slightly wrong.

The class should hand out the next identifier, or several at once, and keep its counter in step. It should also accept an identifier already in use so that it is not issued again. A negative or exhausted counter must be refused, not wrapped. Plain reads and writes of both fields, and the stored schema, stay as they are.

The header describes this class as storing a key string paired with a long MaxId, and both values as change-tracked. The names suggest a numbering counter: a letter, and the highest number used with it. That reading is an inference, but a pair of this shape has little other use. What is missing is the operation the pair exists for, which is turning the stored state into the next identifier while moving the counter forward.

Today a caller who wants an identifier has to read MaxId, add one, assign it back and join the result to KeyLetter. None of these steps is hard, but the order and the formatting are left to each caller. Someone who builds the text before raising the number, or forgets to store it back, issues the same identifier twice, and nothing in the setter would show it.

The comment on the field says that the setter accepts any long value without checks. That is reasonable for a property that is probably also filled when a stored record is loaded, so I do not want to tighten it. It does mean that the place to insist on a sensible counter is the moment an identifier is taken. A negative MaxId can still be assigned and read exactly as before; it is only refused when someone tries to number from it.

I put the behaviour on the entity itself and not in a separate numbering helper, because both inputs live here and the counter must move through the MaxId setter. That setter calls SetChanged with the previous value and the new one before it stores anything. Writing m_lngMaxId directly from the new code would skip that call, and the entity could then look unmodified when it is saved.

TakeNextIds is the real operation and TakeNextId is simply a block of one. Taking a block matters because a caller who creates many records would otherwise go through the setter once per record. With a block the counter moves once, from the old value straight to the last number taken, so SetChanged sees one transition. The identifiers come back lowest first, which is the order in which a caller will naturally assign them.

Suppose KeyLetter is "K" and MaxId is 41. At present the class only gives back those two values, and the caller has to produce "K42" and assign 42 on its own. With the new method, TakeNextId returns "K42" and MaxId becomes 42. A following TakeNextIds(3) returns "K43", "K44" and "K45" and leaves MaxId at 45, with a single call to the setter for the whole block.

The upper end needs care. If MaxId is long.MaxValue, a caller's ordinary unchecked addition wraps to long.MinValue, and the setter takes that without complaint. I compute the last number in a checked expression, so the same situation raises an OverflowException. With MaxId one below long.MaxValue, taking one identifier still works and taking two fails. The check runs before the array is allocated and before the counter moves, so a failed request consumes no numbers.

A count below one raises an ArgumentOutOfRangeException. Returning an empty array for zero would be defensible, but a request for no identifiers is more likely a mistake in the caller's arithmetic, and a negative count must never move the counter backwards. A negative MaxId raises an InvalidOperationException, since the argument is fine and the state is not. Without that check, numbering from minus five would yield a text with a minus sign in it, which could not be read back as letter plus digits.

Identifiers can also reach the data without having been taken here, for example through an import, and the counter then lags behind what is in use. IncludeId covers that. With "K" and 45, IncludeId("K50") raises MaxId to 50 and returns true, while IncludeId("K7") returns true and changes nothing because the number is already covered. IncludeId("B90") returns false, as do a null, a text without digits and a number too large for a long. It never lowers the counter, so the order in which existing identifiers are fed in does not matter.

Formatting and reading have to agree regardless of the machine's settings. I write the number with the invariant culture and read it with NumberStyles.None, which admits no sign, spaces or separators. The letter is compared ordinally, so "k50" does not belong to "K". I do not pad with zeros, because nothing here states a width and inventing one would fix a format that nobody has asked for. Padded input such as "K050" is still read as 50. A null KeyLetter behaves as no prefix in both directions, because concatenation ignores it and the reading side substitutes string.Empty.

Some limits are better documented than solved. Taking identifiers changes only this object in memory, so the caller still has to save it, and two separately loaded copies can hand out the same numbers unless the surrounding code prevents it. Whether the saving code detects such a conflict still has to be checked. Changing KeyLetter does not restart the count either, and the comment on the property now says so. The new members are methods, not tracked properties, and I register no schema element for them, so the stored shape is unaffected. The program's root code registers ClassSchema with a schema set, and that keeps working without any adjustment.

Tests should pin the sequence from 41 through 45 with its texts, and the final MaxId after a block. They should check that a count of zero, a negative MaxId and an overflowing block each throw the expected exception and leave MaxId as it was. For IncludeId, the cases worth fixing are a higher number, a lower number, a foreign letter, a null and an overlong run of digits. One more test should run under a culture with a different negative sign or digit grouping, so that the text form cannot drift with the environment.

@@ -1,8 +1,11 @@
 /*
  * Stores a key string paired with a long MaxId as a SellenorDBEntityClerk entity. Both fields are
- * change-tracked, and the schema is set up lazily once, after its parent.
+ * change-tracked, and the schema is set up lazily once, after its parent. Identifiers made of the
+ * key string and a number are handed out here, with MaxId as the counter.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
 
@@ -29,13 +32,17 @@
 		private string m_wstrKeyLetter;
 
 		/// <summary>
-		/// Starts at 0; the setter accepts any long value without checks.
+		/// Highest number used with the key letter. Starts at 0; the setter accepts any long value
+		/// without checks, but identifiers can only be taken while it is not negative.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_lngMaxId;
 
 		private static SellenorRFLSchema _schema;
 
+		/// <summary>
+		/// Text in front of the number in each identifier. Changing it does not restart MaxId.
+		/// </summary>
 		public string KeyLetter
 		{
 			get
@@ -57,10 +64,44 @@
 			}
 			set
 			{
-				// Passes the previous value to SetChanged before storing the new one.
+				// Passes the previous value to SetChanged before storing the new one. Taking a
+				// block of identifiers comes through here once, with the last number.
 				base.SetChanged(ClassId.MemberSchema.MaxId, this.m_lngMaxId, value);
 				this.m_lngMaxId = value;
 			}
+		}
+
+		/// <summary>
+		/// Advances MaxId by one and returns the identifier for the new number.
+		/// </summary>
+		public string TakeNextId()
+		{
+			return this.TakeNextIds(1)[0];
+		}
+
+		/// <summary>
+		/// Advances MaxId by count in one change and returns the identifiers for the numbers taken,
+		/// lowest first. MaxId keeps its value when an exception is thrown. Only this object is
+		/// changed; the caller still has to save it.
+		/// </summary>
+		public string[] TakeNextIds(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.m_lngMaxId < 0L)
+			{
+				throw new InvalidOperationException("MaxId must not be negative when identifiers are taken.");
+			}
+			long last = checked(this.m_lngMaxId + count);
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = this.FormatId(this.m_lngMaxId + 1L + i);
+			}
+			this.MaxId = last;
+			return ids;
 		}
 
 		public ClassId()
@@ -121,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises MaxId to the number in id if that is higher, so that an identifier already in use
+		/// is not handed out again. Returns false and changes nothing when id is not KeyLetter
+		/// followed by decimal digits that fit a long.
+		/// </summary>
+		public bool IncludeId(string id)
+		{
+			long number;
+			string prefix = this.m_wstrKeyLetter ?? string.Empty;
+			if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal)
+				|| !long.TryParse(id.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			if (number > this.m_lngMaxId)
+			{
+				this.MaxId = number;
+			}
+			return true;
+		}
+
+		private string FormatId(long number)
+		{
+			return this.m_wstrKeyLetter + number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public ClassId Clone()
 		{
 			return (ClassId)this.CloneRFL();
